In the date format dialog, double-clicking a row does nothing beyond selecting it, so the user still has to move to OK to confirm. A double-click on a row should accept that row and close the dialog exactly as OK does. Double-clicks with another mouse button, or on the empty space below the rows, must not accept anything, so nobody inserts a date by accident.

InitMyComponent ends by setting SelectedIndex to 0 and attaching one handler, for FormClosing. Nothing there reacts to a double-click on Listbox_SelectDateFormat, so the gesture only selects a row, as any click does. For a dialog whose whole purpose is to pick one entry from a short list, that is an extra trip to the OK button. The header and footer dialogs both read SelectedMacro from this dialog and insert it, so the choice has to be settled by the time the dialog closes.

I want the double-click to go through Button_OK.PerformClick() instead of assigning the form's DialogResult myself. That keeps one way of accepting: whatever OK does, now or later, the double-click does too. The closing path is also the same, so the FormClosing handler still runs and the position is still remembered. I attach the handler in InitMyComponent next to the existing one, since that is where the file wires its events by hand.

Accepting on every double-click would be too eager, because row 0 is preselected. A double-click in the blank area under the rows would then insert a date the user never pointed at. So I check that the pointer lies inside the rectangle of the selected row. IndexFromPoint is the other candidate, but I am wary of what it gives for blank space inside the control, and comparing with the selected row's own rectangle also guarantees that the accepted row is the one under the pointer. I use MouseDoubleClick rather than DoubleClick because its arguments carry both the button and the location, and a right double-click should not confirm anything.

Suppose rows are 12 pixels high, the first starts at the top and the list is not scrolled. A left double-click at y = 30 lands on index 2, which the first press has already selected; its rectangle covers y from 24 up to but not including 36. Today the dialog just stays open with that row selected. With the change the point is inside, OK is clicked and the dialog closes with index 2 still selected. At y = 200, below a short list, no row's rectangle contains the point, so the dialog stays open, as it does now. GetItemRectangle throws for an index of -1, so the check returns false first when nothing is selected, even though the preselected row makes that unlikely.

A test should raise a left double-click in the middle of a row other than the first and expect the OK result along with that row's macro. It should also pin down that a right double-click on the same row, and a left one below the last row, leave the dialog open. Clicking Button_OK directly needs no new handling and keeps returning what it returns today. Single clicks only select, as before, so a user can still look over the rows before confirming.

@@ -63,6 +63,38 @@
             MultiLanguage.Default.F301_FormStartPosition = FormStartPosition.Manual;
         }
 
+        /// <summary>
+        /// Double-clicking a row accepts it, the same as selecting the row and pressing OK. Only
+        /// the left button counts, and a double-click on the empty area below the rows leaves the
+        /// dialog open.
+        /// </summary>
+        private void Listbox_SelectDateFormat_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !isOnSelectedRow(e.Location))
+            {
+                return;
+            }
+
+            // Going through the OK button keeps a single way of accepting the dialog.
+            this.Button_OK.PerformClick();
+        }
+
+        /// <summary>
+        /// Tells whether a point, in client coordinates of the list box, lies on the selected row.
+        /// </summary>
+        private bool isOnSelectedRow(System.Drawing.Point location)
+        {
+            int index = this.Listbox_SelectDateFormat.SelectedIndex;
+
+            // GetItemRectangle throws for -1, the index when nothing is selected.
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return this.Listbox_SelectDateFormat.GetItemRectangle(index).Contains(location);
+        }
+
         public DateTimeDialog()
         {
             InitializeComponent();
@@ -87,6 +119,7 @@
             // macro.
             this.Listbox_SelectDateFormat.SelectedIndex = 0;
 
+            this.Listbox_SelectDateFormat.MouseDoubleClick += new MouseEventHandler(Listbox_SelectDateFormat_MouseDoubleClick);
             this.FormClosing += new FormClosingEventHandler(DateTimeDialog_FormClosing);
         }
 
